Building the view model locator fails when one of its view models already has its own factory in SimpleIoc.Default. A test or start-up code that supplies a prepared MainViewModel that way gets an InvalidOperationException from the constructor, and the view models after it in the list are never registered.

The locator should accept such an earlier registration, keep it, and still register all the other view models. Its properties should then hand out what the supplied factory produces. Where no factory was supplied beforehand, nothing should change, including when the locator is built more than once.

The constructor points ServiceLocator at SimpleIoc.Default and then makes five plain Register calls, one per view model. SimpleIoc.Default is shared by the whole process, so nothing guarantees that it is empty at that moment. The present lines quietly assume that nobody else has put a factory for one of these types there first.

How SimpleIoc treats a second registration depends on how the first was made. If the type was registered by its constructor, as these lines do, a repeat call returns without doing anything, so building the locator twice is already harmless. If the first registration was a factory delegate under the default key, Register with only the type argument throws InvalidOperationException. That second case is the gap. It is a reasonable thing to do, since a factory is the natural way to hand the container a view model with prepared data.

Take start-up code that calls SimpleIoc.Default.Register(() => prepared) with a MainViewModel and then builds the locator. Today the very first registration throws, the constructor never completes, and none of the other four types is registered. With a factory for EventListViewModel instead, the first three types go in, the fourth call throws, and _Schedule_EventGroupViewModel is left out. If the locator is created as a XAML resource, which is probably how it is used, that surfaces as a failure to load the resource, some distance from the cause.

With the new lines, each type goes through a small private generic helper that attempts the same Register call and accepts the InvalidOperationException when the container confirms that the type is registered. In the MainViewModel example the exception is absorbed, the remaining four types are registered, and asking the container for MainViewModel returns the prepared object. In the EventListViewModel example the fifth type now gets its registration as well. SimpleIoc throws before it touches its tables, so the supplied factory is still intact afterwards.

The obvious alternative is to ask IsRegistered first and skip the call when it says yes. I decide against it because that question is too broad: it is also true for a type registered only under a named key. Today such a type still receives its default registration here, and the getters ask without a key, so skipping would leave them with nothing to resolve. Letting Register decide keeps that case working. Unregistering first would also avoid the exception, but it would throw away exactly the object the caller wanted used.

Catching an exception deserves to be narrow. The filter only lets through an InvalidOperationException for a type the container knows about; anything else still leaves the constructor as it does now. An ActivationException, which SimpleIoc raises when it cannot pick a constructor, is not caught at all. The helper needs the System namespace for the exception type, so that import comes along. The order of the five registrations stays, and so does the call that sets the locator provider.

The comments need to follow. The header should say that a factory present beforehand is kept, and the summary above ScheduleEventGroup is a good place to tell people who write bindings that a getter may return something a factory supplied. The reason for not relying on IsRegistered belongs beside the helper, because the shorter version looks tempting and would bring the keyed problem in.

A test should reset SimpleIoc.Default, register a factory for one type in the middle of the list, build the locator, and check that the matching getter returns the supplied object and that the types after it are registered. A second should build the locator twice on a clean container and check that a getter returns the same instance both times. A third should register a type only under a key and confirm that the default lookup still works. Registering a factory after the locator is built still fails in the caller's own Register call, and I leave that alone: by then the choice has been made.

@@ -3,7 +3,10 @@
  * The constructor points ServiceLocator at SimpleIoc.Default and must run before any getter is
  * read. Each getter asks the container, which by default creates an instance on first request and
  * returns that same one afterwards, so views bound to the same property share state.
+ * A view model that already has a factory in the container when the constructor runs keeps it;
+ * the constructor then registers only the remaining ones.
  */
+using System;
 using GalaSoft.MvvmLight.Ioc;
 using Fresco.Utils.ViewModel;
 using CommonServiceLocator;
@@ -16,16 +19,20 @@
         {
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ScheduleViewModel>();
-            SimpleIoc.Default.Register<_Event_ViewModel>();
-            SimpleIoc.Default.Register<EventListViewModel>();
-            SimpleIoc.Default.Register<_Schedule_EventGroupViewModel>();
+            // The container is shared by the whole process, so a factory for any of these may
+            // already be in place. It must not stop the others from being registered.
+            RegisterIfMissing<MainViewModel>();
+            RegisterIfMissing<ScheduleViewModel>();
+            RegisterIfMissing<_Event_ViewModel>();
+            RegisterIfMissing<EventListViewModel>();
+            RegisterIfMissing<_Schedule_EventGroupViewModel>();
         }
 
         /// <summary>
         /// Property names differ from type names, so bindings must use ScheduleEventGroup, Main,
         /// ScheduleViewModel, EventViewModel or EventListViewModel.
+        /// The instance comes from the container's default registration, which may be a factory
+        /// that was supplied before this locator was built.
         /// </summary>
         public _Schedule_EventGroupViewModel ScheduleEventGroup
         {
@@ -67,6 +74,29 @@
                 return ServiceLocator.Current.GetInstance<EventListViewModel>();
             }
         }
+
+        /// <summary>
+        /// Registers a view model by its constructor, unless the container already holds a default
+        /// factory for it, for example one supplied by a test or by start-up code.
+        /// </summary>
+        /// <remarks>
+        /// SimpleIoc ignores a repeated registration by constructor, but throws when the earlier
+        /// one was made with a factory. It throws before changing anything, so the factory stays.
+        /// Checking IsRegistered up front is not enough: it is also true for a type registered
+        /// only under a key, and such a type still needs its default registration.
+        /// </remarks>
+        private static void RegisterIfMissing<TViewModel>() where TViewModel : class
+        {
+            try
+            {
+                SimpleIoc.Default.Register<TViewModel>();
+            }
+            catch (InvalidOperationException) when (SimpleIoc.Default.IsRegistered<TViewModel>())
+            {
+                // The factory that is already there wins.
+            }
+        }
+
         public static void Cleanup()
         {
         }
